The spouse immigration page asks for an income amount and also has a "check if zero" line for it, but nothing says how the two go together. A user can leave both empty, or fill in an amount and still tick the zero box. Add short guidance below the income lines, in English and in French, saying that each field needs one or the other, not both.

The page draws a caption for the foreign income amount (field 52930) at y 276, with an entry box beside it, and a caption at y 300 that asks the user to check if that field is zero. The next thing drawn is the navy note about prorated credits at y 378. So the page offers two ways to answer one question and never states the rule that links them. An empty amount with no check is ambiguous, and an amount together with a check contradicts itself. The step is only put into the sequence for a spouse who immigrated, so many users probably meet these fields for the first time here.

I want to solve this with wording on the page. Validating the entries would need the names of the amount and checkbox fields, which the drawing code does not carry, and it would change how the step behaves instead of explaining it. Lengthening the existing captions is the other obvious route, but those are short labels tied to single fields, while this rule applies to every amount and zero box pair. Separate guidance in navy matches the prorating note, which already uses that colour to stand apart from the black captions.

The position follows from the layout. The captions at 276 and 300 are 24 apart and 16 high, so the next rows in that column fall at 324 and 348. The second one ends at 364, which leaves 14 before the note at 378. A third row would start at 372 and run into that note, so two lines is the limit, and I will record that beside the drawing code. Both languages need identical positions, so one small private helper, DrawZeroHint, takes the two strings and works out the rows. It uses the StringFormat it is given, so it has to be called after the paint method has set the alignment, as the other strings on the page already rely on.

Take a user on the English page who has no foreign income. Today they see "Check, if field 52930 is zero" at 300 and then nothing until the prorating note. With the change, row 0 at 324 reads "For each field, enter an amount or check the zero box" and row 1 at 348 reads "Do not check the zero box if you have entered an amount". On the French page the same two rows carry the French wording, at the same coordinates.

A test with a recording IPrint should pin down that each paint method draws two navy strings at y 324 and 348 with x 49 and width 589, and that the prorating note still lands at 378. Two things still have to be checked on the real form: that no label or control placed on the page occupies the band between 316 and 378, and that the French lines fit the 589 width in Font92. They are shorter than the French prorating note, which gets 702, so they probably do.

@@ -82,6 +82,11 @@
 			g.DrawString("Foreign Income (Field 52930)", TaxFonts.Font92, Brushes.Black, new RectangleF(49f, 276f, 589f, 16f), sf, false);
 			g.FillUserEntryField(719, 276, 80, 16, true);
 			g.DrawString("Check, if field 52930 is zero", TaxFonts.Font92, Brushes.Black, new RectangleF(49f, 300f, 589f, 16f), sf, false);
+			DrawZeroHint(g, sf, new string[]
+			{
+				"For each field, enter an amount or check the zero box",
+				"Do not check the zero box if you have entered an amount"
+			});
 			// The navy brush sets this note apart from the black field captions. Its box is wider
 			// (702) and starts further left (x 24) than the 589-wide caption column at x 49.
 			g.DrawString("The non refundable credits are prorated based on number of days in Canada", TaxFonts.Font92, Brushes.Navy, new RectangleF(24f, 378f, 702f, 17f), sf, false);
@@ -98,7 +103,26 @@
 			g.DrawString("Revenu étranger (champ 52930)", TaxFonts.Font92, Brushes.Black, new RectangleF(49f, 276f, 589f, 16f), sf, false);
 			g.FillUserEntryField(719, 276, 80, 16, true);
 			g.DrawString("Cochez si le champ 52930 est zéro", TaxFonts.Font92, Brushes.Black, new RectangleF(49f, 300f, 589f, 16f), sf, false);
+			DrawZeroHint(g, sf, new string[]
+			{
+				"Pour chaque champ, entrez un montant ou cochez la case zéro",
+				"Ne cochez pas la case zéro si vous avez entré un montant"
+			});
 			g.DrawString("Les crédits non remboursables sont calculés  proportionellement en fonction du nombre de jours au Canada", TaxFonts.Font92, Brushes.Navy, new RectangleF(24f, 378f, 702f, 17f), sf, false);
+		}
+
+		// Draws the guidance on amounts and zero boxes below the income captions. The rows continue
+		// the 24 spacing of the caption column, whose last caption is at y 300. There is room for
+		// two lines only: a third would start at y 372 and run into the navy note at y 378.
+		// The caller sets the alignment of sf beforehand.
+		private static void DrawZeroHint(IPrint g, StringFormat sf, string[] lines)
+		{
+			const float FirstRow = 324f;
+			const float RowSpacing = 24f;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				g.DrawString(lines[i], TaxFonts.Font92, Brushes.Navy, new RectangleF(49f, FirstRow + RowSpacing * i, 589f, 16f), sf, false);
+			}
 		}
 	}
 }
